When the storno of a guest's VAT invoice goes wrong, the program says too little and notices too late. The refusals don't say which guest or invoice is affected. An order without that guest's invoice, or with a different one, is saved anyway or fails on a bare null reference. A failed save leaves the order in memory without its invoice info, and a failed queueing leaves no specific log entry. Such mismatches, and missing invoice info, should be refused before anything changes. Messages should be specific, failures logged and still passed on, and a failed save should allow a retry.

The storno of a guest's VAT invoice has two halves. CreateStornedDetailedVatInvoice builds the storned copy, and StornoDetailedVatInvoice takes the guest's entry off the order, saves it and queues the copy for the server. Both halves can fail, and in both the failure is hard to use. The first half complains in general terms. The second half finds some problems only after it has changed or saved the order, and misses others completely.

I start with the messages. Suppose an order has guests A and B, only B has IsEInvoice set to false, and the user is undoing A's invoice. Today the exception says that some of DetailedVatInvoiceParameters for the order has an invalid IsEInvoice value (False). It names neither B, who has the wrong parameters, nor A, whose storno was refused. With two guests that is a nuisance, and at a large table it means opening the order data and reading every entry.

The condition itself is right, so I keep it and collect the ids of the guests that fail it instead of only asking whether any exists. For the same order the text becomes: cannot storno VAT invoice of guest A in the order, because invoice I requires IsEInvoice for every guest, but it is not set for guests B. The exception type stays InvalidOperationException, and the check still passes and fails for exactly the same orders.

The split mode refusal has a similar gap. It prints the value the order has, but not what would have been acceptable, although the condition right above it accepts only ByGuests and SplitByDish. I put both names into the text along with the invoice id. The empty dictionary case comes before the invoice info is looked up, so there I can name only the order and the selected guest, and that is enough to find the record.

These texts share a beginning, and the second half needs the same beginning for its own refusals. A small private helper that builds the exception from the order, the guest and a reason keeps them uniform. It returns the exception and leaves the throw at the place of the check, so the compiler still sees that the flow ends there and the stack trace points at the right method.

The second half matters more, because it changes data. It calls Remove on orderBuilder.DetailedVatInvoiceInfo directly. If that property is null, the user gets a null reference error with no order or guest in it. If the dictionary exists but has no entry for the guest, Remove returns false, nobody looks at the result, and the order is saved as though an invoice had been taken off. A supplied storned copy is then queued for an invoice the order did not hold.

The detailedVatInvoiceInfo argument has its own problem. Its summary says it serves only the log line, and that line comes after the save and the queueing. So a null argument lets the whole operation go through and then throws, which tells the caller it failed when it has in fact been persisted. A value belonging to another invoice is worse in a quieter way: the log would name an invoice that was never removed. Both facts are known on entry, so I check them there.

So the order of work becomes: check that the info is given, find the guest's entry, compare its VatInvoiceId with the one passed in, and only then remove anything. I considered treating a missing entry as already done and returning quietly. I decide against it, because the method cannot tell a harmless repeat from a wrong guest id, and for a fiscal document a silent success is the worse mistake. The payment screen passes the guest, the builder and the invoice info together. It probably reads the info from that same builder, so a normal prepay deletion should never meet the new refusals, though that is worth confirming.

Next is the save. By the time Save runs, the entry is gone from the builder, and for the last guest the property has been set to null. If Save throws, the builder no longer matches what is stored. Take an order with one guest A and invoice I. The first attempt removes the entry, the count becomes 0, the property becomes null and the save fails. A second attempt on that builder today calls Remove on null and hides the real cause behind a null reference error.

To fix that I keep the dictionary reference and the entry I looked up, and put both back when Save throws. In the same example the property again points at a dictionary with A mapped to I, so the retry passes the checks and reaches Save again. Assigning the property back is needed for the last guest only, but doing it every time is harmless and avoids a branch. I rejected saving first and removing afterwards, since the save has to persist the builder without the entry.

The queueing step cannot be rolled back the same way. The order is already stored without the invoice info, and saving it a second time inside a failure handler could fail as well and make things less clear. What I can do is leave a usable record. Today an exception from AddEntityToUpdateQueue skips the log line that follows, so this method writes nothing about which invoice the server was never told about. I log an error with the order, guest, invoice id, prepay id and sum, say plainly that the order is saved but the storned invoice is not queued, and rethrow.

In both handlers I use a plain throw, so the caller receives the same exception object as before with its stack intact. Wrapping it in a new type would give more context in one place, but it could break a caller that reacts to a particular exception from Save. The log parameter is already required to be non-null, so using it in the handlers adds no new demand on callers.

The summaries have to follow. The one on the second method still claims that the invoice info is used only for logging, which stops being true once it is compared with the order's entry. It should also say what happens on each failure, because the difference between a rolled back save and a queueing failure after the save is exactly what a caller needs to know. The first summary gains the split mode case, which it leaves out today, and the fact that the messages name the order and the guest.

Tests should pin down the order of events more than the wording. For a null info argument, a null dictionary, a missing guest and a different VatInvoiceId, there must be no save and no queueing, and the builder must be untouched. With a save that throws, the entry must be back both for a single guest and for one guest among several, and the same exception must come out. With a queue that throws, the order stays saved, one error naming the invoice is written, and the exception still propagates. For the messages, it is enough to check that the ids of the guests without IsEInvoice appear.

@@ -320,8 +320,9 @@
 		/// Returns null when the order has no parameters dictionary, or no parameters or no invoice
 		/// info for the selected guest. A null dictionary returns null before the empty check, so
 		/// only an empty, non-null dictionary throws there. It also throws if any guest's
-		/// parameters are not e-invoices. The result reuses the guest's existing VatInvoiceId and
-		/// is flagged Storned.
+		/// parameters are not e-invoices, listing those guests, or if the payment split mode is not
+		/// an accepted one. Each of these messages names the order and the selected guest. The
+		/// result reuses the guest's existing VatInvoiceId and is flagged Storned.
 		/// </summary>
 		public static DetailedVatInvoice CreateStornedDetailedVatInvoice(
 			IBaseOrderBuilder orderBuilder,
@@ -346,8 +347,10 @@
 
 			if (orderBuilder.DetailedVatInvoiceParameters.Count == 0)
 			{
-				throw new InvalidOperationException(
-					"Order " + orderBuilder.ToLogString() + " must have at least one DetailedVatInvoiceParameters.");
+				throw CreateVatInvoiceStornoException(
+					orderBuilder,
+					selectedGuestId,
+					$"{nameof(orderBuilder.DetailedVatInvoiceParameters)} is empty, but at least one entry is required");
 			}
 
 			if (!orderBuilder.DetailedVatInvoiceParameters.TryGetValue(selectedGuestId, out var selectedGuestVatInvoiceParameters))
@@ -361,17 +364,34 @@
 				return null;
 			}
 
-			if (orderBuilder.DetailedVatInvoiceParameters.Values.Any(x => !x.IsEInvoice))
-			{
-				throw new InvalidOperationException(
-					$"Some of {nameof(orderBuilder.DetailedVatInvoiceParameters)} for order {orderBuilder.ToLogString()} has invalid {nameof(VatInvoiceParameters.IsEInvoice)} property value ({false}).");
+			// The guests are collected rather than only tested for, so that the message can tell
+			// whose parameters have to be corrected.
+			var notEInvoiceGuestIds = orderBuilder.DetailedVatInvoiceParameters
+				.Where(x => !x.Value.IsEInvoice)
+				.Select(x => x.Key)
+				.ToList();
+
+			if (notEInvoiceGuestIds.Count != 0)
+			{
+				var notEInvoiceGuests = string.Join(", ", notEInvoiceGuestIds);
+
+				throw CreateVatInvoiceStornoException(
+					orderBuilder,
+					selectedGuestId,
+					$"invoice {detailedVatInvoiceInfo.VatInvoiceId} requires {nameof(VatInvoiceParameters.IsEInvoice)} for every guest, but it is not set for guests {notEInvoiceGuests}");
 			}
 
 			// Only ByGuests and SplitByDish split modes are accepted; any other mode throws.
 			if (orderBuilder.PaymentSplitMode.NotIn(Brarovo.CashServer.Services.Data.PaymentSplitMode.ByGuests, Brarovo.CashServer.Services.Data.PaymentSplitMode.SplitByDish))
 			{
-				throw new InvalidOperationException(
-					$"Order {orderBuilder.ToLogString()} has invalid {nameof(IBaseOrderBuilder.PaymentSplitMode)} value ({orderBuilder.PaymentSplitMode}).");
+				const string acceptedSplitModes =
+					nameof(Brarovo.CashServer.Services.Data.PaymentSplitMode.ByGuests) + " or " +
+					nameof(Brarovo.CashServer.Services.Data.PaymentSplitMode.SplitByDish);
+
+				throw CreateVatInvoiceStornoException(
+					orderBuilder,
+					selectedGuestId,
+					$"invoice {detailedVatInvoiceInfo.VatInvoiceId} requires {nameof(IBaseOrderBuilder.PaymentSplitMode)} {acceptedSplitModes}, but the order has {orderBuilder.PaymentSplitMode}");
 			}
 
 			// The null argument and both discarded out values are not needed to build the storned
@@ -393,9 +413,26 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a refused storno. Every message starts with the guest and the
+		/// order, and the reason completes the sentence without a final period.
+		/// </summary>
+		private static InvalidOperationException CreateVatInvoiceStornoException(
+			IBaseOrderBuilder orderBuilder,
+			Guid guestId,
+			string reason)
+		{
+			return new InvalidOperationException(
+				$"Cannot storno VAT invoice of guest {guestId} in order {orderBuilder.ToLogString()}: {reason}.");
+		}
+
+		/// <summary>
 		/// Removes the guest's invoice info and saves the order before anything is queued. The
 		/// storned invoice is queued for the server update only when one was supplied.
-		/// detailedVatInvoiceInfo is used only for the log line.
+		/// detailedVatInvoiceInfo must describe the invoice the order holds for the guest. If the
+		/// order has no invoice for the guest, or has another one, the method throws before the
+		/// order is changed. If the save fails, the invoice info is put back into the builder, so
+		/// the call can be repeated. If queueing fails, the order stays saved and the invoice that
+		/// was not queued is logged. Both failures are rethrown.
 		/// </summary>
 		public static void StornoDetailedVatInvoice(
 			Guid guestId,
@@ -421,7 +458,31 @@
 				throw new ArgumentNullException(nameof(log));
 			}
 
-			orderBuilder.DetailedVatInvoiceInfo.Remove(guestId);
+			if (detailedVatInvoiceInfo == null)
+			{
+				throw new ArgumentNullException(nameof(detailedVatInvoiceInfo));
+			}
+
+			// All checks come before the removal, so a refused storno leaves the order untouched.
+			var orderVatInvoiceInfos = orderBuilder.DetailedVatInvoiceInfo;
+			if (orderVatInvoiceInfos == null ||
+				!orderVatInvoiceInfos.TryGetValue(guestId, out var guestVatInvoiceInfo))
+			{
+				throw CreateVatInvoiceStornoException(
+					orderBuilder,
+					guestId,
+					$"invoice {detailedVatInvoiceInfo.VatInvoiceId} is expected, but the order has no invoice for this guest");
+			}
+
+			if (guestVatInvoiceInfo.VatInvoiceId != detailedVatInvoiceInfo.VatInvoiceId)
+			{
+				throw CreateVatInvoiceStornoException(
+					orderBuilder,
+					guestId,
+					$"invoice {detailedVatInvoiceInfo.VatInvoiceId} is expected, but the order has invoice {guestVatInvoiceInfo.VatInvoiceId} for this guest");
+			}
+
+			orderVatInvoiceInfos.Remove(guestId);
 			// An emptied dictionary is set to null. CreateStornedDetailedVatInvoice treats null
 			// DetailedVatInvoiceInfo as having no invoices and returns null for it.
 			if (orderBuilder.DetailedVatInvoiceInfo.Count == 0)
@@ -429,12 +490,41 @@
 				orderBuilder.DetailedVatInvoiceInfo = null;
 			}
 			
-			orderBuilder.ToBaseOrder().Save(lockedObjectsToken);
+			try
+			{
+				orderBuilder.ToBaseOrder().Save(lockedObjectsToken);
+			}
+			catch (Exception exception)
+			{
+				// The removal was not persisted, so the builder gets the invoice info back.
+				// The property is assigned too, because it is null after the last guest's removal.
+				orderVatInvoiceInfos[guestId] = guestVatInvoiceInfo;
+				orderBuilder.DetailedVatInvoiceInfo = orderVatInvoiceInfos;
+
+				log.Error(
+					$"Failed to save order {orderBuilder.ToLogString()} without VAT invoice {detailedVatInvoiceInfo.VatInvoiceId} of guest {guestId}, the invoice info is restored. Prepay (id={paymentItemLogInfo.OrderId}, sum={paymentItemLogInfo.Sum}).",
+					exception);
+
+				throw;
+			}
 			
 			var canStorno = stornedDetailedVatInvoice != null;
 			if (stornedDetailedVatInvoice != null)
 			{
-				Services.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(stornedDetailedVatInvoice);
+				try
+				{
+					Services.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(stornedDetailedVatInvoice);
+				}
+				catch (Exception exception)
+				{
+					// The order is already saved without the invoice info and is not rolled back
+					// here, so the log has to tell which invoice the server was not informed about.
+					log.Error(
+						$"Order {orderBuilder.ToLogString()} is saved without VAT invoice {detailedVatInvoiceInfo.VatInvoiceId} of guest {guestId}, but the storned invoice is not queued for the server update. Prepay (id={paymentItemLogInfo.OrderId}, sum={paymentItemLogInfo.Sum}).",
+						exception);
+
+					throw;
+				}
 			}
 
 			// When no storned invoice was given, the log line records that the server's invoice
